The in-place edit box reports almost anything the user types once editing ends. A box holding only spaces counts as a new name and is passed on. Retyping the original text, or typing and then undoing back to it, raises a change that changes nothing. There is also no way to cap the length or reject text the owner cannot use; today that text is forwarded and stays in the box. Committed text should be trimmed, and blank or unchanged text should quietly revert. Owners need an optional length limit and an acceptance check, and must be told when an edit is refused so the UI can react.

When editing ends, vUpdateEditBoxText copies the TextBox text straight into m_strDisplayText. If a RaiseTextValueChangedEvent handler is attached and IsDirty is set, it then decides what to do. Without IsCancelling, the only test is `String.Empty != EditBoxText`. Any non-empty string is raised to the handler with a null sender. An exactly empty string puts PrevText back through the setter. Escape always puts PrevText back. IsDirty is then cleared.

That single test is the weakness. Take a stage box name of "Ch 1" and a user who selects it and types three spaces. "   " is not String.Empty, so the handler receives "   " as the new name. Now take a user who types "Ch 12", has second thoughts, deletes the "2" and presses Return. IsDirty is true because TextChanged fired, and the text is non-empty, so the handler receives "Ch 1". The name did not change, but the owner still runs its update, which probably means a round trip to the device. Nothing lets the owner say "at most N characters" or "only these characters". Anything the user enters is forwarded, and it stays in m_strDisplayText because the raise path never touches the property.

I want every commit to go through one decision with four outcomes. First, the text is trimmed of leading and trailing white space. If the trimmed text is empty, or equal to the trimmed PrevText, the box shows PrevText again and nothing is raised. If it fails the owner's limits, PrevText is shown again and a separate rejection event is raised carrying the refused text. Otherwise the trimmed text goes through the EditBoxText setter and is reported through RaiseTextValueChangedEvent exactly as before, with a null sender.

The owner's limits come in two forms. The first is a plain maximum length, MaxTextLength, where zero (the default) means no limit and negative values are clamped to zero with Math.Max. The second is an optional Func<String, bool> in TextValidator, which receives the trimmed text and returns false to refuse it. A length cap is the common case and should not need a lambda. Anything more specific, such as allowed characters or uniqueness among slots, belongs to the owner, which knows its own rules. Both limits are stored in new fields and set to 0 and null in both constructors. The existing defaults for colours and read-only state stay as they are.

I thought about also pushing MaxTextLength onto the TextBox's own MaxLength in vOnEditTextBoxLoaded, so the user cannot type past the limit. The trouble is going back: setting the limit back to zero would either leave a stale cap on the box or overwrite whatever limit the view declares itself. Checking at commit time keeps this class as the single authority and leaves the view alone. The rejection event then gives the owner a chance to tell the user why the text snapped back.

The rejection event is new, so I can give it a useful sender. RaiseTextRejectedEvent passes `this`, so an owner with several boxes, such as a name and a description, can tell which one refused. It reuses CTextChangedEventArgs with its string constructor, which is already how the text travels in the accepted path. The rejected text is not kept anywhere. It appears only in the args.

For the unchanged case I compare the trimmed new text with the trimmed PrevText using String.Equals and StringComparison.Ordinal. Comparing against the raw PrevText would treat a stored "Ch 1 ", loaded from card data through the EditBoxText setter with a trailing space, as different from "Ch 1". The user would then trigger an update just by entering and leaving the box after a keystroke. The comparison is ordinal because changing case is a real rename and should be reported.

In the accepted branch, the trimmed text now goes through the EditBoxText setter instead of staying only in the field. That fires PropertyChanged, so the box shows "Kick" rather than " Kick ". That is the point: what is displayed matches what the owner was told. The setter clears IsDirty, and the binding pushing the new value into the TextBox may fire TextChanged and set IsDirty again. The existing `IsDirty = false;` at the end of the block still runs after both branches, so the next commit starts clean. This is the same ordering the old revert path already relied on.

The outer condition stays untouched. With no RaiseTextValueChangedEvent handler attached, or with IsDirty false, the block is skipped. The typed text stays in the field exactly as the existing comment above it says, untrimmed and unvalidated, and no PropertyChanged fires. I considered applying validation even without a handler. But an owner that never listens is not asking for any of this, and changing its behaviour is outside what is needed. The Escape branch also stays as it is and still restores PrevText without looking at the new text.

Two worked examples. PrevText is "Ch 1", the user types "   " and presses Return. Today the handler gets "   ". After the change, the trimmed text is "", so EditBoxText becomes "Ch 1" and no event is raised. Second, the owner sets MaxTextLength to 8 and the user types "Kick drum left", 14 characters. Today the handler gets "Kick drum left". After the change, bIsTextAcceptable returns false because 14 is greater than 8. The box shows "Ch 1" again, RaiseTextValueChangedEvent is not raised, and RaiseTextRejectedEvent is raised with "Kick drum left". If the user types " Kick " instead, the handler gets "Kick" and the box shows "Kick".

The length check uses the trimmed text. Surrounding spaces therefore never count against the limit, and a name of exactly MaxTextLength characters is accepted because the test is strictly greater than. The validator is only consulted after the length check passes, and only for non-empty, changed text. A validator can therefore assume it never sees blank input or the current name. If a validator throws anything other than a NullReferenceException, the exception is not caught, because the try around this block only catches NullReferenceException. Other thrown validator errors surface to the caller, and I would rather that than hide them.

The stage box view model attaches handlers to default-constructed instances, so its name and description boxes start trimming and suppressing no-op renames. With no limits set, they behave otherwise as before. The card item view model only sets EditBoxText directly to load card data. That path is the setter, which this change does not touch. The method's summary comment describes the old rule and its " Kick "-free example, so I rewrite it to state the trimming, the three refusal reasons and the new outcomes.

Tests should pin down several cases. Whitespace-only input reverts to PrevText without raising. Retyping PrevText, including with extra surrounding spaces, raises nothing. Text one character over MaxTextLength raises the rejection event with the trimmed text and not the change event, while text exactly at the limit is reported. A validator returning false for given text produces the rejection, and accepted text comes back trimmed in both the args and EditBoxText. Escape still restores PrevText regardless of limits. A negative MaxTextLength reads back as zero.

@@ -45,6 +45,14 @@
         private String[] m_strTextArray = new String[12];
         private String m_strDisplayText;
         /// <summary>
+        /// Longest text an edit may commit; zero means no limit.
+        /// </summary>
+        private int m_nMaxTextLength;
+        /// <summary>
+        /// Optional check run on the trimmed text before it is reported; null accepts everything.
+        /// </summary>
+        private Func<String, bool> m_fnTextValidator;
+        /// <summary>
         /// Assigned only by vOnEditTextBoxLoaded; until then, leaving edit mode throws inside
         /// vUpdateEditBoxText, the exception is caught there and nothing is committed.
         /// </summary>
@@ -65,6 +73,8 @@
             m_bDirty = false;
             m_bIsTextReadOnly = true;
 
+            m_nMaxTextLength = 0;
+            m_fnTextValidator = null;
             m_scbBackground = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
             m_scbForeground = new SolidColorBrush(Colors.Orange);
 
@@ -86,6 +96,8 @@
             m_bColoursSaved = false;
             m_bDirty = false;
             m_bIsTextReadOnly = true;
+            m_nMaxTextLength = 0;
+            m_fnTextValidator = null;
             m_scbBackground = scbTextBoxBackGrnd;
             m_scbForeground = scbTextBoxForeGrnd;
             
@@ -185,6 +197,39 @@
             {
                 m_bIsTextReadOnly = value;
                 this.OnPropertyChanged("IsTextReadOnly");
+            }
+        }
+
+        /// <summary>
+        /// Longest text an edit may commit, counted after trimming. Zero, the default, means no
+        /// limit; negative values count as zero. Longer text is refused when editing ends.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get
+            {
+                return m_nMaxTextLength;
+            }
+            set
+            {
+                m_nMaxTextLength = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Optional check applied to the trimmed text when an edit is committed. Returning false
+        /// puts PrevText back and raises RaiseTextRejectedEvent instead of
+        /// RaiseTextValueChangedEvent.
+        /// </summary>
+        public Func<String, bool> TextValidator
+        {
+            get
+            {
+                return m_fnTextValidator;
+            }
+            set
+            {
+                m_fnTextValidator = value;
             }
         }
 
@@ -218,6 +263,12 @@
 
         public event EventHandler<CTextChangedEventArgs> RaiseTextValueChangedEvent;
 
+        /// <summary>
+        /// Raised with this view model as sender when a committed edit fails MaxTextLength or
+        /// TextValidator; the args carry the rejected, trimmed text, which is not kept.
+        /// </summary>
+        public event EventHandler<CTextChangedEventArgs> RaiseTextRejectedEvent;
+
         protected void OnPropertyChanged(String name)
         {
             if (PropertyChanged != null)
@@ -252,11 +303,49 @@
         }
 
         /// <summary>
+        /// Trims leading and trailing white space, so a box holding only spaces counts as empty.
+        /// </summary>
+        private static String strNormaliseText(String strText)
+        {
+            if (null == strText)
+            {
+                return String.Empty;
+            }
+            return strText.Trim();
+        }
+
+        private bool bIsTextAcceptable(String strText)
+        {
+            if ((m_nMaxTextLength > 0) && (strText.Length > m_nMaxTextLength))
+            {
+                return false;
+            }
+
+            if ((null != m_fnTextValidator) && (false == m_fnTextValidator(strText)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void vRaiseTextRejected(String strRejectedText)
+        {
+            if (RaiseTextRejectedEvent != null)
+            {
+                RaiseTextRejectedEvent(this, new CTextChangedEventArgs(strRejectedText));
+            }
+        }
+
+        /// <summary>
         /// On entry, records the current text as PrevText, selects all the text and clears
         /// IsCancelling. On exit, clears the selection and copies the box text into the field
-        /// directly, bypassing the setter so that IsDirty survives for the check below. Example:
-        /// PrevText is "Ch 1" and the user types "Kick" and presses Return, so the handler gets
-        /// "Kick"; if they empty the box instead, "Ch 1" is put back.
+        /// directly, bypassing the setter so that IsDirty survives for the check below. The
+        /// committed text is trimmed; it is reported only if it is not empty, differs from the
+        /// trimmed PrevText and passes MaxTextLength and TextValidator, otherwise PrevText is put
+        /// back. Example: PrevText is "Ch 1" and the user types " Kick " and presses Return, so
+        /// the handler gets "Kick" and the box shows "Kick"; if they empty the box, leave only
+        /// spaces or type "Ch 1" again, "Ch 1" is shown and nothing is raised.
         /// </summary>
         private void vUpdateEditBoxText(bool bEditMode)
         {
@@ -282,17 +371,28 @@
                     {
                         if (!IsCancelling)
                         {
-                            if (String.Empty != EditBoxText)
+                            String strNewText = strNormaliseText(m_strDisplayText);
+
+                            if ((String.Empty == strNewText) ||
+                                String.Equals(strNewText, strNormaliseText(this.PrevText), StringComparison.Ordinal))
                             {
-                                // Raised with a null sender, so handlers get the text only through
-                                // the event args.
-                                this.RaiseTextValueChangedEvent(null, new CTextChangedEventArgs(this.EditBoxText));
+                                // Empty, blank or unchanged text: show the saved text again and
+                                // report nothing.
+                                this.EditBoxText = this.PrevText;
+                            }
+                            else if (!bIsTextAcceptable(strNewText))
+                            {
+                                this.EditBoxText = this.PrevText;
+                                vRaiseTextRejected(strNewText);
                             }
                             else
                             {
-                                this.EditBoxText = this.PrevText;
+                                // Goes through the setter so the box shows the trimmed text.
+                                this.EditBoxText = strNewText;
+                                // Raised with a null sender, so handlers get the text only through
+                                // the event args.
+                                this.RaiseTextValueChangedEvent(null, new CTextChangedEventArgs(strNewText));
                             }
-
                         }
                         else
                         {
